A VAT nature cell is resolved to its Natura code only when its text matches an option's display text exactly. Text that matches nothing is taken as the code just as it is. So a cell holding "n4", " N4 " or "n4 - esenti" yields "n4", " N4 " or the whole phrase instead of "N4". That value then fails any comparison with the real codes.

Nature cells should resolve regardless of letter case and surrounding spaces, whether they hold the display text or the bare code. Callers also need a simple way to look up an option by its code with the same tolerance.

Today `CodeOf` converts the cell to text and looks for an option in `All` whose `ToString()` equals that text exactly. If none matches, it returns the text itself as the code, and blank text becomes null. The only forgiving step is that fallback, and it forgives too much. Anything that is not a display text is passed on untouched, so "n4" comes back as "n4" and " N4 " keeps its spaces. Elsewhere the program checks a line's nature with `VatNatureOptions.All.Any(option => option.Code==Nature)`, an exact ordinal comparison. A code that differs only in case or spacing therefore looks invalid there, although it names an existing option. The same holds for display text whose case has drifted: "n4 - esenti" is not recognised and is returned whole as if it were a code.

I want matching that ignores case and trims the text, on both paths. First the display text is compared with `StringComparison.OrdinalIgnoreCase`. If that finds nothing, the codes themselves are compared the same way. Only when both fail does the text pass through as before, trimmed but otherwise unchanged. I am deliberately not upper-casing unknown text. A code we do not know, such as a legacy "n2", should stay visible as the user typed it, and it already fails the validity check as it should. Normalising it would hide where it came from without making it valid.

The code lookup is useful beyond `CodeOf`, so I am exposing it as a public `Find(string? code)` that returns the matching `VatNatureOption` or null. It trims its input and returns null for blank input instead of handing back the taxable option. For a caller asking for an option by code, a blank argument is more likely a missing value than a request for the taxable line. `CodeOf` does not need the taxable match from it anyway: blank text already ends in null through the final `IsNullOrWhiteSpace` check. I considered a dictionary keyed case-insensitively. `All` has about twenty entries, though, and the file already scans it with `FirstOrDefault`, so a second scan keeps the style and adds no state that could drift from the array.

Some examples. For a cell holding " n4 ", the present lines find no display-text match and return " n4 ". The new lines trim it to "n4", miss on the display text, find `N4` by code, and return "N4". For "n6.9 - inversione contabile - altri casi", the present lines return that whole phrase. The new lines match the N6.9 option's display text ignoring case and return "N6.9". "N4 - Esenti" and "N4" still give "N4", and null or whitespace still give null.

There are edge cases to watch. "nessuna (operazione imponibile)" now matches the taxable option by display text, resolves to the empty code, and returns null. Before, it came back as that phrase. This is the intended behaviour, but callers will notice it. Unknown text that has surrounding spaces now comes back without them. Ordinal ignore-case is enough for these strings: the codes are ASCII, and the descriptions, including "nonché", only need simple case folding, not culture rules. `Convert.ToString` gives an empty string for a null cell, so trimming is safe, and the null-conditional only satisfies the nullable annotation. Nothing else in the file changes. `ToString`, the order of `All` and the `N22` instance stay as they are, so the data-bound grid and the rules that compare against `N22.Code` behave as before.

The header comment says `CodeOf` reverses `ToString` by matching against `All`. That remains true, but it should mention that the match ignores case and spaces and accepts a bare code. The comments inside `CodeOf` describing the fallback also need to reflect the new order of matching and give the new examples.

Tests should fix several things. `CodeOf(" n4 ")` and `CodeOf("n4 - esenti")` return "N4". `CodeOf("Nessuna (operazione imponibile)")` in any case returns null. `CodeOf(" X ")` returns "X". `CodeOf("n2")` returns "n2". `Find("n2.2")` returns the same instance as `VatNatureOptions.N22`. `Find("  ")` and `Find(null)` return null.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Natura choices for a line's VAT nature and maps a chosen cell back to its code.
  * VatNatureOption.ToString gives the text a cell shows, and CodeOf reverses it by matching that
- * text against All, so the two must stay in step.
+ * text against All, so the two must stay in step. The match ignores case and surrounding spaces,
+ * and a cell holding a bare code is matched against the codes the same way.
  */
 namespace FatturaPA.App;
 
@@ -51,14 +52,30 @@
         new("N7", "IVA assolta in altro stato UE (vendite a distanza ex art. 40 c. 3 e 4 e art. 41 c. 1 lett. b D.L. 331/93; prestazione di servizi di telecomunicazioni, tele-radiodiffusione ed elettronici ex art. 7-octies lett. a, b, art. 74-sexies D.P.R. 633/72)")
     ];
 
-    /// <summary>The code of the option a nature cell holds (the option's text or its code); null for a taxable line.</summary>
+    /// <summary>The option with the given code, ignoring case and surrounding spaces; null when the code is blank or unknown.</summary>
+    public static VatNatureOption? Find(string? code)
+    {
+        var trimmed = code?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+            return null;
+        return All.FirstOrDefault(option => string.Equals(option.Code, trimmed, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The code of the option a nature cell holds (the option's text or its code, in any case and with
+    /// surrounding spaces); null for a taxable line.
+    /// </summary>
     public static string? CodeOf(object? cell)
     {
-        // A null cell becomes an empty string here, so it ends up as null below.
-        var text = Convert.ToString(cell);
-        // Text that matches no option's display text is taken as a code itself. For example, both
-        // "N4 - Esenti" and "N4" yield "N4", and unknown text passes through unchanged.
-        var code = All.FirstOrDefault(option => option.ToString() == text)?.Code ?? text;
+        // A null cell becomes an empty string here, so it ends up as null below. Surrounding spaces
+        // are dropped before any matching.
+        var text = Convert.ToString(cell)?.Trim();
+        // Text is matched against each option's display text, then against each code, ignoring case
+        // both times. Text that matches neither is taken as a code itself. For example, "N4 - Esenti",
+        // "n4 - esenti", "N4" and " n4 " all yield "N4", and unknown text passes through trimmed but
+        // otherwise unchanged.
+        var code = (All.FirstOrDefault(option => string.Equals(option.ToString(), text, StringComparison.OrdinalIgnoreCase))
+            ?? Find(text))?.Code ?? text;
         // The taxable option resolves to the empty code and returns null, as does blank or
         // whitespace text.
         return string.IsNullOrWhiteSpace(code) ? null : code;
